Loading the mobile groups can only add to the groups already in memory. Loading a second time in the same session leaves every group in the list twice, and a group whose name or email has changed sits behind its old copy. Callers need to be able to ask for a fresh load, after which the list holds exactly what the Access file contains. If the file is missing or reading the groups fails, the groups already in memory must stay as they were. Callers that do not ask for this must keep today's behaviour.

LeerGruposMovil builds one GrupoMovil per row and puts it straight into gruposMovil with Add. Nothing in the method empties that list, and the comment above the method says so: each call adds every row again. That is harmless for the first load of a session, but it makes the method unsuitable for refreshing the list later, because the old entries remain and come first.

The effect is easy to see with values. Suppose gruposMovil holds the groups with codes 3 and 7, and the file holds the same two. A second call today leaves 3, 7, 3, 7. If group 7 was called "Norte" and the file now says "Sur", both copies are present and "Norte" comes first. The program looks up group names with FirstOrDefault on GrupoId, so it would still find "Norte". The sending form filters the list by GrupoId with Where, so it would get group 7 twice.

The obvious workaround is for a caller to clear gruposMovil before loading, but that is only safe when the load works. The catch in this method shows a message and returns normally, so the caller would be left with an empty or partial list and no signal in code that anything went wrong. The same list is handed to GuardarGruposMovil, so losing groups from memory could turn into losing them from the file. The decision to discard the old groups therefore belongs inside the method, where it is known that the last row has been read.

I give LeerGruposMovil an optional reemplazar argument, false by default. The existing calls without arguments compile as they are and still append. When it is true, the groups go into a separate list called destino, and only after the reader and the command have been closed is gruposMovil cleared and refilled from it. When it is false, destino is gruposMovil itself, so a single Add serves both modes and groups read before an error still stay in the list, as they do now.

The failure case is where the two modes differ most. Take a list with 3 and 7 and an error while reading the second row. Appending leaves 3, 7, 3. Replacing leaves 3, 7, because the exception jumps to the catch before the refill is reached, and the partial list is simply dropped. A missing file never enters the block that reads, so the list is untouched there too. In both cases the user sees the same message as today. A file with no groups is a successful read, so replacing correctly leaves an empty list.

I refill the existing list instead of assigning a new one to gruposMovil. Other code probably holds a reference to that object, for instance as the data source of a grid, and a new object would leave it pointing at stale groups. The GrupoMovil objects inside are new after a replacement, though, so a caller that keeps a selected group has to find it again by its code.

One limit deserves a line in the documentation. Emails come from LeerEmailsPorGrupo, which deals with its own errors and returns whatever it has read so far. A problem with the emails of one group therefore does not count as a failed read and does not stop the replacement. Changing that would alter a second public method, and I prefer to keep this step to the groups and state the limit where the option is described. The comments that speak only of appending also need to cover both modes.

A test should load twice with the default and expect each code twice, then load with reemplazar set to true and expect each code once, with the name the file has now. It should also start from a filled list, remove the file or make a row unreadable, and check that the same groups remain. Finally, it should check that gruposMovil is the same object before and after a replacement. The configuration form, which both saves and reloads, is the natural first user of the option; whether it already clears the list by itself still has to be checked before it switches over.

@@ -2,7 +2,8 @@
  * Loads and saves the mobile group configuration kept in the Access file swmovil.mdb beside the
  * executable, and sets the mobile database identifier from the application's internal parameters.
  * Reading goes through SW_GruposMovil and, for each group, queries SW_EmailsGrupo over the same
- * open connection, appending each group to the class's gruposMovil list. Groups are linked to
+ * open connection, appending each group to the class's gruposMovil list or, when the caller asks
+ * for it, replacing that list once every group has been read. Groups are linked to
  * their emails by code: reading uses Grp_Codigo as GrupoId, and saving writes the code into the
  * email rows' Grp_IdGrupoMovil. Saving replaces the whole content of both tables inside one
  * transaction. Failures are reported through message boxes or the console instead of being thrown.
@@ -41,10 +42,17 @@
         public static float BeginTransfer;
         #endregion
         /// <summary>
-        /// Appends to gruposMovil without clearing it first, so each call adds every row again to
-        /// whatever the list already holds.
+        /// Loads the groups of swmovil.mdb into gruposMovil. By default it appends without clearing
+        /// the list first, so each call adds every row again to whatever the list already holds.
         /// </summary>
-        public static void LeerGruposMovil()
+        /// <param name="reemplazar">
+        /// True to leave in gruposMovil only the groups read by this call. The content is replaced
+        /// after the last group has been read, so a missing file or a failed read leaves the list
+        /// as it was. The list object itself is kept; the groups inside it are new objects.
+        /// An error in the emails of one group does not count as a failed read, because
+        /// LeerEmailsPorGrupo handles it and returns the emails it could read.
+        /// </param>
+        public static void LeerGruposMovil(bool reemplazar = false)
         {
             // Ruta al archivo MDB
             string rutaArchivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "swmovil.mdb");
@@ -58,8 +66,14 @@
                 // Conectar y leer datos
                 using (System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection(connectionString))
                 {
+                    // When replacing, the groups are collected in a separate list, so gruposMovil
+                    // is not touched until all of them have been read. When appending, they go
+                    // straight into gruposMovil.
+                    List<GrupoMovil> destino = reemplazar ? new List<GrupoMovil>() : gruposMovil;
+
                     // Any failure while opening or reading is shown to the user and stops the
-                    // loop, so groups added before the error stay in the list.
+                    // loop. When appending, groups added before the error stay in the list; when
+                    // replacing, gruposMovil keeps the groups it had before the call.
                     try
                     {
                         connection.Open();
@@ -90,9 +104,18 @@
                                     // still open, so the emails for each group are fetched as that
                                     // group is read.
                                     grupo.emails = LeerEmailsPorGrupo(grupo.GrupoId, connection);
-                                    gruposMovil.Add(grupo);
+                                    destino.Add(grupo);
                                 }
                             }
+                        }
+
+                        // Only reached when every group was read without errors.
+                        if (reemplazar)
+                        {
+                            // The same list object is refilled, so code that holds a reference to
+                            // it sees the new groups.
+                            gruposMovil.Clear();
+                            gruposMovil.AddRange(destino);
                         }
                     }
                     catch (Exception ex)
